The cooldown between interstitial ads is fixed in code at two minutes, so changing how often players see full-screen ads means shipping a new build. The cooldown should be tunable from the remote config params, keeping today's two minutes whenever the config gives no usable value.

In ShowADS, an interstitial request (adType 1) is refused while isCD is set. Otherwise the method sets isCD, schedules a "waitScreenCD" job that clears it after 0.1f * 60f * 20f seconds (120), and forwards the request to the SDK handler. That delay is a literal in the call. Several other behavioural switches in this class, such as IsShowReview, IsShowPromo and IsUseUmeng, are read from configParams, which is filled once from the SDK's "params" field. The ad frequency, probably the value most worth tuning remotely, cannot be changed without a build.

I will add a public getter next to the other config accessors. It follows their pattern: check configParams for null, and use ContainsKey before GetInt the way IsShowReview does, so a missing key gives the default rather than whatever GetInt returns for an absent entry. The default is the same 0.1f * 60f * 20f expression, so unconfigured builds behave exactly as now. The schedule call in ShowADS then passes the getter's result instead of the literal. I prefer a getter to reading configParams inline in ShowADS because the other flags are exposed this way, and a subclass such as SDKSupervisorDemo can call or check it too.

Edge cases: a zero or negative "screenAdsCD" is ignored and the 120-second default is kept. A zero delay would make the "waitScreenCD" job fire almost at once, which probably amounts to turning the cooldown off, and that should not happen because of a typo in the backend config. Because configParams is cached after the first successful parse, the value is fixed for the session. The watchADSTimes cap and the banner and video paths are not affected. A test should check that the getter returns 120 when configParams is null or lacks the key, and returns the configured value when it is positive.

Examples: with no config, or with "screenAdsCD": 0, the getter returns 120f, so the second interstitial within two minutes is still refused as it is today. With "screenAdsCD": 45, isCD is cleared after 45 seconds instead of 120, so a request made 60 seconds after the last interstitial now goes through to DeployFunc("cc", ...).

@@ -348,7 +348,7 @@
                         {
                             isCD = false;
                             Debug.Log("finish");
-                        }, 0.1f * 60f * 20f, "waitScreenCD");
+                        }, GetScreenAdsCD(), "waitScreenCD");
                                                _androidSDKMsgHandler.DeployFunc("cc", "{\"adType\":" + adType + ",\"adPlace\":" + adPlace + "}");
                     }
                 }
@@ -651,6 +651,25 @@
             return retVal;
         }
 
+        /// <summary>
+        /// 插屏广告CD（秒），到后台配置screenAdsCD，未配置或非法时默认120秒
+        /// </summary>
+        public float GetScreenAdsCD()
+        {
+            float retVal = 0.1f * 60f * 20f;
+
+            if (configParams != null && configParams.ContainsKey("screenAdsCD"))
+            {
+                int cfgCD = configParams.GetInt("screenAdsCD");
+                if (cfgCD > 0)
+                {
+                    retVal = cfgCD;
+                }
+            }
+
+            return retVal;
+        }
+
         static int isCommonLog = -1;
 
         public static bool isTest()
